On SMStorageSubSystem, isstorageObjectSet and isstoragePoolsSet still answer true after the member has been assigned null, although there is then no object or list to read. Code that trusts the answer goes on to use a null. Both should answer true only when a value was assigned and is actually held. The public Specified flags should keep their present meaning.

Both properties simply hand back the matching Specified flag. That flag is raised by the setter without looking at the value: the comment in the storageObject setter says null is included and that nothing in the class lowers the flag again. So the flag really records that somebody assigned the member, while a caller asking whether it is set most likely wants to know whether there is something to use. For a non-null value the two questions have the same answer; for null they part, and the property gives the wrong one.

With the present lines, a new subsystem answers false for isstorageObjectSet. After storageObject = null the flag is true, so the property answers true while storageObject is null, and a caller that checks first and then reads uniqueId from it fails with a NullReferenceException. With the extra test on the backing field, the same assignment gives true && false, which is false. Assigning new SMStorageObject() gives true before and after. The pool list behaves the same way: null goes from true to false, and an empty List stays true, because an empty list is still a value somebody supplied.

The obvious alternative is to have the setters raise the flag only for non-null values. I prefer not to. The flags are public fields that other code can read or write directly, and the raised flag is the only trace that null was assigned on purpose rather than the member never being touched. Changing the setter would lose that, and it would still leave the property wrong whenever somebody writes true to the flag by hand while the member is null. Testing the value in the property covers both routes and leaves the flags exactly as they are. It also fits how id-based reads treat a missing object: SMStoragePool, for one, returns false when its storageObject is null.

Only the two object-valued members need this. A null there leaves nothing to dereference, and the id-based read already treats it as absent, so the property is the odd one out. The comments around storageObject have to follow, since they describe the property as a plain report of the flag; the pool list deserves the same explanation so the difference between flag and property is clear in both spots. One visible consequence is that anything which copies or writes out these public properties will now carry false in the null case, which is the point of the correction.

A test should pin down four states for each member: never assigned, assigned null, assigned a value, and assigned a value and then null. The property should read false, false, true, false, while the flag reads false, true, true, true. Two more cases are worth having: an empty pool list counts as set, and raising the flag directly on an untouched instance does not make the property answer true.

@@ -33,28 +33,29 @@
 		public SMStorageObject storageObject
 		{
 			get{ return this.storageObjectField;}
-			// Assigning any value, null included, marks the member as specified; nothing in this
-			// class clears the flag again.
+			// Assigning any value, null included, raises the flag below, and nothing in this class
+			// lowers it again; isstorageObjectSet also looks at the value itself.
 			set{
 				this.storageObjectField = value;
 				storageObjectFieldSpecified = true;
 			}
 		}
 		/// <summary>
-		/// Public, so callers and serializers can read or reset it directly; getFieldValue returns
-		/// it as the presence result for storageObject.
+		/// Public, so callers and serializers can read or reset it directly. It records that
+		/// storageObject was assigned, not that an object is held; getFieldValue returns it as the
+		/// presence result for a non-null storageObject and returns false for a null one.
 		/// </summary>
 		public bool storageObjectFieldSpecified;
 
 		/// <summary>
-		/// Reports storageObjectFieldSpecified; the flag changes only through the storageObject
-		/// setter or a direct write to the field.
+		/// True only when storageObjectFieldSpecified is raised and an object is actually held, so
+		/// a member assigned null counts as not set, the same answer getFieldValue gives.
 		/// </summary>
 		public Boolean isstorageObjectSet
 		{
 			get
 			{
-				return this.storageObjectFieldSpecified;
+				return this.storageObjectFieldSpecified && this.storageObjectField != null;
 			}
 			set
 			{
@@ -78,13 +79,21 @@
 				storagePoolsFieldSpecified = true;
 			}
 		}
+		/// <summary>
+		/// Records that storagePools was assigned, null included; it does not tell whether a list
+		/// is held.
+		/// </summary>
 		public bool storagePoolsFieldSpecified;
 
+		/// <summary>
+		/// True only when storagePoolsFieldSpecified is raised and a list is actually held. An
+		/// empty list counts as set, a null one does not.
+		/// </summary>
 		public Boolean isstoragePoolsSet
 		{
 			get
 			{
-				return this.storagePoolsFieldSpecified;
+				return this.storagePoolsFieldSpecified && this.storagePoolsField != null;
 			}
 			set
 			{
